The gateway editor shows nothing about why it behaves oddly. A bad entry in the `known_gateway_ports` setting makes `int.Parse` throw out of `AwakeFromNib`, and nothing says which entry caused it. Entries of 0 are skipped without a word. The current port can appear twice in the port list. A protocol value that matches no item in the protocol list leaves nothing selected, also silently. Each of these should leave a console trace, with the values involved, so support can tell what the dialog was given. Behaviour must not change, and bad entries must still throw.

The controller has four constructors. The parameterless one seeds a new gateway with port 0, "WSS" and an empty station specifier. The three-argument one takes the values of an existing gateway and turns null strings into empty ones. The handle and coder constructors only call `Initialize`, which does nothing, so on those paths every value stays at its default. `AwakeFromNib` then fills the port combo. It adds the `StandardPort` entry, reads `known_gateway_ports` from the global config, splits it on commas, and adds every entry that is not 0. After that it selects either the standard entry or the current port, which it adds once more, selects the protocol by value, and fills the station text field.

None of this leaves any trace. The worst case is a malformed setting. Say `known_gateway_ports` holds "443,abc". The split gives "443" and "abc", `int.Parse("abc")` throws a `FormatException`, and the exception leaves `AwakeFromNib` carrying only the framework's message. Nothing records the setting's value or which entry failed, so whoever reads the crash has to go and dig up the config.

The quieter cases matter too. With "443,0,8443" the 0 is dropped, and nothing tells the user it was ever there. If the gateway being edited already uses 8443, the else branch adds "8443" a second time, as the comment says it will. A duplicate in the dropdown then looks like a bug, and nothing explains where it came from. Finally, `comboProtocol.Select` is handed an `NSString` built from `Protocol`. If the stored protocol is something the combo does not list, the selection simply does not happen. The dialog opens with no protocol chosen, and nothing says why.

The constructors have the same gap. The three-argument constructor quietly replaces a null protocol or station specifier with "". That is the right behaviour, but a caller that passes null by mistake never learns of it. When the window comes from a nib through the handle or coder constructor, Port, Protocol and StationSpecifier keep their defaults. That is worth one line, because it explains a later blank or odd-looking dialog.

I want one small private static helper that writes a prefixed line to the console through `Console.WriteLine`, with `string.Format` on a format string and arguments. The file already imports `System`, and nothing else in these lines offers a logger, so the console is the one channel I can rely on. I would rather not guess at a logging API in the `Proxy.Mono.Utility` namespaces. The prefix makes the lines easy to find in the host's output. User-supplied text such as the setting value or the protocol always goes in as an argument, never as the format, so braces in that text cannot break the formatting.

For the parse failure, the code could instead switch to `int.TryParse` and skip bad entries. That would change behaviour: today a bad entry throws, the comment above the loop says so, and a caller may rely on the loud failure. So the parse goes inside a try block. The catch logs the entry, the whole setting, the exception type and its message, and then rethrows with a bare `throw;`, which keeps the original stack and exception. The caller sees exactly the exception it sees today. The parsed value goes into a local, so the code parses once and reuses the number. The comparison with 0 and the `NSString(PortNum)` that is added stay as they are. The combo still receives the raw entry text, whitespace included, exactly as before.

To explain the duplicate port, I keep a `List<int>` of the ports that were actually added from the setting. `System.Collections.Generic` is already imported for the split. In the else branch, `knownPorts.Contains(Port)` decides which of two messages to log. The `Add` and `Select` calls keep their order and arguments. I compare numbers rather than strings so that an entry such as " 8443", which `int.Parse` accepts with its leading space, still counts as a match for port 8443.

For the selections, I check `SelectedIndex` after each `Select`. `comboPort` and `comboProtocol` take `Add` and `Select` with an `NSObject`, so they are probably `NSComboBox` outlets. In that case `SelectedIndex` is -1 when nothing matched, and the warning fires only then. This only reads state and changes nothing. For the port combo a miss is unlikely, since the item was just added, but a check costs little and catches a mismatched `StandardPort`. For the protocol combo this is exactly the case I am after.

I also log the incoming values once at the top of `AwakeFromNib`, next to `txtTestingLabel.Hidden = true`. That way every later message can be read against the port, protocol and station specifier the dialog started with. On the handle path `Protocol` may be null. `string.Format` renders null as an empty string, so that log line cannot fail. What happens next, when `new NSString(Protocol)` gets a null, is unchanged.

With "443,abc", the present code throws a `FormatException` from `AwakeFromNib` and writes nothing. The new code first logs `known_gateway_ports is "443,abc"`. It then logs that entry "abc" could not be parsed, with `FormatException` and its message, and throws the same exception. With "443,0,8443", port 8443 and protocol "WSS", both versions end with a combo holding the standard entry, 443, 8443 and 8443, with 8443 selected. The new version also logs that "0" is skipped and that port 8443 is already listed in `known_gateway_ports` and is added again. If the protocol is "WS" and the combo lacks it, the new version adds a line saying it matches no entry.

Nothing else moves. The public properties, the four constructors' signatures and their assignments keep their order and values. The known `HostSettingsController` uses — `new EditGatewayController()`, the three-argument form, and reading `Port`, `Protocol`, `StationSpecifier`, `AcceptedCertError`, `IsChanged` and `IsCanceled` afterwards — compile and behave as today. No setting name or stored format changes; the code only reads `known_gateway_ports` as before. The comments near the changed spots stay true. The loop comment still describes what is skipped and what throws, and the else-branch comment still says the port is added even when present.

A test should pin down a few things. A non-numeric entry still raises the original exception type, and the log names the entry. A 0 entry is absent from the combo, and its skip is logged. A current port that also appears in the setting ends up in the combo twice and is reported as already listed. Passing null protocol and station to the three-argument constructor still yields empty strings for both the original and the current properties, and it produces one diagnostic line saying which of the two were null.

@@ -18,11 +18,13 @@
 		/// values at their defaults.
 		/// </summary>
 		public EditGatewayController (IntPtr handle) : base (handle) {
+			LogDiagnostic ("created from native handle; Port, Protocol and StationSpecifier keep their defaults");
 			Initialize ();
 		}
 
 		[Export ("initWithCoder:")]
 		public EditGatewayController (NSCoder coder) : base (coder) {
+			LogDiagnostic ("created from coder; Port, Protocol and StationSpecifier keep their defaults");
 			Initialize ();
 		}
 
@@ -36,6 +38,7 @@
 			OriginalStationSpecifier = StationSpecifier = "";
 			IsChanged = false;
 			IsCanceled = false;
+			LogDiagnostic ("created for a new gateway: port {0}, protocol \"{1}\"", Port, Protocol);
 			Initialize ();
 		}
 
@@ -44,6 +47,12 @@
 		/// to NSString and text fields.
 		/// </summary>
 		public EditGatewayController (int port, string protocol, string stationSpecifier) : base ("EditGateway") {
+			LogDiagnostic ("created for an existing gateway: port {0}, protocol \"{1}\", station specifier \"{2}\"",
+				port, protocol, stationSpecifier);
+			if (protocol == null || stationSpecifier == null) {
+				LogDiagnostic ("replacing null values with empty strings (protocol null: {0}, station specifier null: {1})",
+					protocol == null, stationSpecifier == null);
+			}
 			OriginalPort = Port = port;
 			OriginalProtocol = Protocol = protocol ?? "";
 			OriginalStationSpecifier = StationSpecifier = stationSpecifier ?? "";
@@ -55,6 +64,14 @@
 		void Initialize () {
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line for the gateway editor to the console, prefixed so it can be
+		/// found among the rest of the host output.
+		/// </summary>
+		static void LogDiagnostic (string format, params object[] args) {
+			Console.WriteLine ("EditGatewayController: " + string.Format (format, args));
+		}
+
 		TestStatusReportingClient testClient = null;
 
 		private bool inGatewayTest;
@@ -62,6 +79,8 @@
 		public override void AwakeFromNib() {
 			//Initialization code here.
 			txtTestingLabel.Hidden = true;
+			LogDiagnostic ("awaking with port {0}, protocol \"{1}\", station specifier \"{2}\"",
+				Port, Protocol, StationSpecifier);
 
 			btnOk.Activated += new EventHandler(HandleOk);
 			btnCancel.Activated += new EventHandler(HandleCancel);
@@ -73,12 +92,26 @@
 			// skipped, int.Parse throws on any other entry that is not numeric, and entries that
 			// are 0 are skipped.
 			PrxConfig.Global.Handler.GetValue("known_gateway_ports", out values);
+			LogDiagnostic ("known_gateway_ports is {0}", values == null ? "not set" : "\"" + values + "\"");
 
+			List<int> knownPorts = new List<int> ();
 			if (values != null) {
 				// Parse values to add.
 				foreach (var PortNum in new List<string>(values.Split (new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))) {
-					if (int.Parse (PortNum) != 0) {
+					int parsedPort;
+					try {
+						parsedPort = int.Parse (PortNum);
+					} catch (Exception ex) {
+						// Report which entry broke the list before the exception leaves AwakeFromNib.
+						LogDiagnostic ("known_gateway_ports entry \"{0}\" could not be parsed ({1}: {2}); setting was \"{3}\"",
+							PortNum, ex.GetType ().Name, ex.Message, values);
+						throw;
+					}
+					if (parsedPort != 0) {
 						comboPort.Add ( new NSString(PortNum));
+						knownPorts.Add (parsedPort);
+					} else {
+						LogDiagnostic ("known_gateway_ports entry \"{0}\" is 0 and is skipped", PortNum);
 					}
 				}
 			}
@@ -86,16 +119,28 @@
 			//Should we establish our current port?
 			if (Port == 0) {
 				// A port of 0 stands for the standard port and selects the "<Standard>" entry.
+				LogDiagnostic ("port is 0; selecting the standard port entry");
 				comboPort.Select(StandardPort);
 			} else {
 				// The current port is added to the list, even if it is already there, so the
 				// selection always has an item to match.
+				if (knownPorts.Contains (Port)) {
+					LogDiagnostic ("port {0} is already listed in known_gateway_ports and is added again", Port);
+				} else {
+					LogDiagnostic ("port {0} is not in known_gateway_ports; adding it for selection", Port);
+				}
 				NSString item = new NSString (Port.ToString ());
 				comboPort.Add (item);
 				comboPort.Select (item);
 			}
+			if (comboPort.SelectedIndex < 0) {
+				LogDiagnostic ("no port entry could be selected for port {0}", Port);
+			}
 
 			comboProtocol.Select ( new NSString(Protocol));
+			if (comboProtocol.SelectedIndex < 0) {
+				LogDiagnostic ("protocol \"{0}\" matches no entry in the protocol list; nothing is selected", Protocol);
+			}
 
 			txtStationSpecifier.StringValue = StationSpecifier;
 		}
